A booking that is already paid cannot be closed at the till when its receipt rows cannot be built, for example because one of its articles is unavailable. The cashier confirms, yet no close is sent or queued, and rows of a booking that needs no payment may stay on the current receipt. Once the cashier confirms, a paid booking should always be closed or queued, whatever happens to the acknowledgement. If a wanted acknowledgement cannot be printed, the closing message should say so. No rows may remain afterwards. Unpaid bookings should behave as today.

For a paid booking, the present code does its work in an order that puts the least important step first. When the dialog returns OK, it calls CreateReceipt, and only if that gives a receipt does it go on to build the close entry and call CloseInApps. The comment there says what the rows are for: they exist only to print the acknowledgement. So a piece of paper decides whether the booking can be settled at all.

CreateReceipt returns null in two situations, by its own summary: an article is unavailable, or some step throws. In both, the paid branch sets result to false and does nothing more. No close request is sent, and nothing goes to the cache either, because SaveToCache is reached only after CloseInApps has answered false. The booking stays open although the customer has paid and the cashier has confirmed.

The throwing case has a second effect. The summary of CreateReceipt says that rows already added remain on the receipt, and the null path never reaches NewReceipt. The till can therefore be left with some rows of a paid booking on the current receipt, looking like any other sale. A cashier who does not notice may charge for them again.

The failed close has a related weakness. There the acknowledgement is printed first, then the receipt is replaced, then the alert is shown, and only then is the entry saved with SaveToCache. If printing throws, the request that should be resent later is never stored. That is the same fault in another spot: settling the booking depends on the paper.

I want to turn the dependency around. After the confirmation, CloseOrder hands over to a private instance method, ClosePaidOrder, which sends the close first and queues it at once if CloseInApps returns false. Only then does it look at the print setting. By that point the booking is either closed or stored for a resend, so nothing the acknowledgement does can undo it. Should SaveToCache itself throw, the exception still propagates as it does now, but no rows have been added by then.

The smaller alternative is to keep the order and let a null receipt mean that nothing is printed. That cures the missing article, but a printer that throws would still stop the request from being queued, and the cleanup would have to be repeated on more branches. Sending first removes the cause, and it also lets me fold two identical print calls and several NewReceipt calls into one of each.

Printing goes into its own method, PrintAcknowledgement, which returns whether the paper came out. It builds the rows, gives up if CreateReceipt returns null, and catches and logs anything that PrintV3OrderAcknowledgement throws, in the way this class already logs exceptions. I considered printing an acknowledgement that leaves out the unavailable article, but a paper that lacks part of what the customer paid for is worse than none, so it is all or nothing.

CreateReceipt raises its own alert when an article is missing, telling the cashier to try again in a little while. That is right for an unpaid booking, which cannot be sold without the article, and wrong for a paid one that has just been closed. So CreateReceipt takes a flag for whether to show it. The unpaid branch passes true and keeps its message and its null result; the acknowledgement passes false, and the closing message carries the news instead.

Take a paid booking numbered 1042 with article 501 unavailable locally and printing switched on. Today the cashier confirms, sees that article 501 is not available, and CloseOrder gives false with nothing sent. With the new order the close request for 1042 goes out first. If the server answers that it is closed, the usual message about 1042 appears with an added sentence saying the acknowledgement could not be printed, and CloseOrder returns true.

Now take the same booking with every article present, but with the remote close failing and the printer throwing. Today the exception leaves the branch before SaveToCache, so nothing is queued for 1042. Under the new lines the entry is in the cache before printing is tried, the exception is logged, the receipt is replaced, and the existing message that the booking is queued appears with the same extra sentence.

When printing is switched off there is no use for rows at all, so they are not built. I still call NewReceipt in that case, because the present code also replaces the receipt after every completed paid close. The setting is read after the dialog, as now, since the dialog receives the same key and probably lets the cashier change it. The summary of CloseOrder says a paid booking is refused while the current receipt has articles, so replacing the receipt should not discard a sale in progress.

A caller can notice a few things. CloseOrder returns true in cases where it returned false because rows could not be built for a paid booking, and declining the dialog is handled as before. The receipt is replaced before the success message instead of after it, and once rather than twice on a failed close. The signature stays as it is, so code that calls CloseOrder with a guid string still compiles, and OrderManager's calls to CloseAllInApps and CloseCachedOrder are not affected.

The cached entry keeps its shape: the same origin type, the same V3OrderCloseEntry holding only the order number, and the guid that was passed to CloseOrder. I pass that guid along so that it is exactly the one used today. A later resend should therefore work as it does now. The comments that say a paid booking returns false when it cannot be turned into rows have to follow, as does the file's introduction.

A test should pin the order of events rather than the wording. With an unavailable article, the close request must go out and the result must be true. With a failed close and a throwing printer, an entry must be in the cache and the current receipt must have no articles. With printing off, no rows should be built. For an unpaid booking with the same missing article, the alert must still appear and the result must still be false. The dialog and the static Cashier calls make this awkward to automate, so some of it probably has to be checked by hand at a till.

@@ -1,8 +1,9 @@
 /*
  * Loads booking orders from a remote order service and settles them at the till in one of three
  * ways. An unpaid booking's rows are added to the current receipt and the booking is closed after
- * payment. A paid booking is closed directly, with an optional printed acknowledgement. A booking
- * can also be cancelled. Each public static entry point builds a short-lived manager for one order
+ * payment. A paid booking is closed directly, and an optional acknowledgement is printed after the
+ * close has been sent or queued, so a missing article or a printer fault costs only the paper. A
+ * booking can also be cancelled. Each public static entry point builds a short-lived manager for one order
  * guid, fetches the order with LoadOrder, checks its state and payment status, asks the user to
  * confirm, and then calls CloseInApps or CancelInApps. Closes that fail are saved to the order
  * cache under the booking origin type, and CloseCachedOrder resends them.
@@ -38,7 +39,8 @@
         private const FenviFen.Order.V3OrderOriginTypeEnum ORIGIN_TYPE = FenviFen.Order.V3OrderOriginTypeEnum.BookingOrder;
         /// <summary>
         /// The same key is handed to the confirmation dialog and read after a paid close to decide
-        /// whether to print. A missing setting counts as true.
+        /// whether to print. A missing setting counts as true. When it is false, no receipt rows
+        /// are built for a paid booking.
         /// </summary>
         private const string PRINT_ACC_ON_CLOSE_SETTING = "BookingOrder.PrintAcknowledgement.OnAck";
 
@@ -50,9 +52,9 @@
 
         /// <summary>
         /// Returns false when the order cannot be loaded, is cancelled or closed, is paid while the
-        /// current receipt already has articles, cannot be turned into receipt rows, or the user
-        /// declines. Otherwise it returns true, including when a paid close fails remotely and is
-        /// queued in the cache.
+        /// current receipt already has articles, is unpaid and cannot be turned into receipt rows,
+        /// or the user declines. Otherwise it returns true, including when a paid close fails
+        /// remotely and is queued in the cache, or when its acknowledgement cannot be printed.
         /// </summary>
         public static async Task<bool> CloseOrder(string orderGuid)
         {
@@ -91,57 +93,9 @@
                 {
                     if (msgBox.ShowDialog() == DialogResult.OK)
                     {
-                        // Rows are built on the current receipt only to print the acknowledgement.
-                        // NewReceipt afterwards replaces that receipt, so a paid booking never
-                        // goes through payment.
-                        var receipt = manager.CreateReceipt(order);
-                        if (receipt is null)
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            Cashier.UI.PleaseWait(Manager.Tr("Stänger tidsbokningen"));                            
-                            // Only the order number is sent. Unlike CloseAllInApps, no payment
-                            // fields are set for a booking that is already paid.
-                            var data = new V3OrderCloseEntry
-                            {
-                                OrderNumber = order.OrderNumber,
-                            };
-
-                            // True only when the server answers with the order in Closed state.
-                            if (await manager.CloseInApps(data))
-                            {
-                                if (Cashier.GetSetting(PRINT_ACC_ON_CLOSE_SETTING, true))
-                                {
-                                    Cashier.PrintV3OrderAcknowledgement(receipt, $"BookingOrder #{order.OrderNumber}");
-                                }
-
-                                Cashier.UI.AlertThem($"{Manager.Tr("Tidsbokning")} {order.OrderNumber} {Manager.Tr("är nu stängd och kvitterad")}.", Manager.Tr("Tidsbokning stängd"));
-                            }
-                            else
-                            {
-                                // On a failed close the acknowledgement is still printed. The
-                                // close request is stored with SaveToCache under the order guid so
-                                // that CloseCachedOrder can resend it.
-                                if (Cashier.GetSetting(PRINT_ACC_ON_CLOSE_SETTING, true))
-                                {
-                                    Cashier.PrintV3OrderAcknowledgement(receipt, $"BookingOrder #{order.OrderNumber}");
-                                }
-                                Cashier.NewReceipt();
-
-                                Cashier.UI.AlertThem(
-                                    Manager.Tr("Det gick inte att stänga bokningen i Apps.")
-                                    + Environment.NewLine
-                                    + Environment.NewLine
-                                    + Manager.Tr("Bokningen är köad för stängning och kommer att stängas automatiskt "), Manager.Tr("Bokning kvitterad"));
-                                log.DebugFormat($"Unable to close BookingOrder with id {order.Guid}. It will be cached to file and resent later.");
-                                OrderManager.SaveToCache(ORIGIN_TYPE, data, orderGuid);
-                            }
-
-                            Cashier.NewReceipt();
-                        }
-
+                        // Once confirmed, the booking counts as settled whether the close
+                        // succeeds now or is queued for later.
+                        await manager.ClosePaidOrder(order, orderGuid);
                     }
                     else
                     {
@@ -154,7 +108,7 @@
             {
                 // Unpaid booking: its rows join the current receipt, and the remote close happens
                 // once the receipt completes, through V3OrderReceiptCompleteAction.
-                var receipt = manager.CreateReceipt(order);
+                var receipt = manager.CreateReceipt(order, true);
 
                 if (receipt is null)
                 {
@@ -191,11 +145,95 @@
         }
 
         /// <summary>
+        /// Settles a paid booking that the user has confirmed. The close is sent, or queued in the
+        /// cache, before any rows are built or printed, so the acknowledgement can never keep the
+        /// booking open. The current receipt is always replaced before the user is told.
+        /// </summary>
+        private async Task ClosePaidOrder(BookingOrderEntry order, string orderGuid)
+        {
+            Cashier.UI.PleaseWait(Manager.Tr("Stänger tidsbokningen"));
+
+            // Only the order number is sent. Unlike CloseAllInApps, no payment fields are set for
+            // a booking that is already paid.
+            var data = new V3OrderCloseEntry
+            {
+                OrderNumber = order.OrderNumber,
+            };
+
+            // True only when the server answers with the order in Closed state.
+            var closed = await CloseInApps(data);
+            if (!closed)
+            {
+                // Stored under the order guid so that CloseCachedOrder can resend it.
+                log.DebugFormat($"Unable to close BookingOrder with id {order.Guid}. It will be cached to file and resent later.");
+                OrderManager.SaveToCache(ORIGIN_TYPE, data, orderGuid);
+            }
+
+            // The acknowledgement is printed for a queued close as well. If it is wanted but
+            // cannot be printed, the closing message says so.
+            var printNotice = "";
+            if (Cashier.GetSetting(PRINT_ACC_ON_CLOSE_SETTING, true) && !PrintAcknowledgement(order))
+            {
+                printNotice = Environment.NewLine
+                    + Environment.NewLine
+                    + Manager.Tr("Kvittensen kunde inte skrivas ut.");
+            }
+
+            // Drops every row built for the acknowledgement, including those left by a failed
+            // attempt, so a paid booking never goes through payment.
+            Cashier.NewReceipt();
+
+            if (closed)
+            {
+                Cashier.UI.AlertThem($"{Manager.Tr("Tidsbokning")} {order.OrderNumber} {Manager.Tr("är nu stängd och kvitterad")}." + printNotice, Manager.Tr("Tidsbokning stängd"));
+            }
+            else
+            {
+                Cashier.UI.AlertThem(
+                    Manager.Tr("Det gick inte att stänga bokningen i Apps.")
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + Manager.Tr("Bokningen är köad för stängning och kommer att stängas automatiskt ")
+                    + printNotice,
+                    Manager.Tr("Bokning kvitterad"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the order's rows on the current receipt and prints them as an acknowledgement.
+        /// Returns false when the rows cannot be built or the printing throws. The caller must
+        /// replace the current receipt afterwards in either case.
+        /// </summary>
+        private bool PrintAcknowledgement(BookingOrderEntry order)
+        {
+            // The advice to try again later does not apply to a booking that is already settled,
+            // so the alert about an unavailable article is left out.
+            var receipt = CreateReceipt(order, false);
+            if (receipt is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Cashier.PrintV3OrderAcknowledgement(receipt, $"BookingOrder #{order.OrderNumber}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends the order's rows to the current receipt and returns that receipt. It returns
         /// null when an article is unavailable or any step throws; in the throwing case, rows
-        /// already added remain on the receipt.
-        /// </summary>
-        private ReceiptEntry CreateReceipt(BookingOrderEntry order)
+        /// already added remain on the receipt. The user is told about an unavailable article only
+        /// when alertUnavailable is true.
+        /// </summary>
+        private ReceiptEntry CreateReceipt(BookingOrderEntry order, bool alertUnavailable)
         {
             var receipt = Cashier.GetCurrentReceipt();
             try
@@ -229,7 +267,10 @@
                                 log.DebugFormat("Article {0} is not current in Central.", row.ArticleNumber);
                             }
 
-                            Cashier.UI.AlertThem(Manager.Tr("Artikeln ") + row.ArticleNumber + Manager.Tr(" är inte tillgänglig.") + Environment.NewLine + Environment.NewLine + Manager.Tr("Om artikeln är nyligen skapa kan det ta lite tid innan den är tillgänglig för kassan.") + Environment.NewLine + Manager.Tr("Prova om en liten stund igen."), Manager.Tr("Artikel inte tillgänglig"));
+                            if (alertUnavailable)
+                            {
+                                Cashier.UI.AlertThem(Manager.Tr("Artikeln ") + row.ArticleNumber + Manager.Tr(" är inte tillgänglig.") + Environment.NewLine + Environment.NewLine + Manager.Tr("Om artikeln är nyligen skapa kan det ta lite tid innan den är tillgänglig för kassan.") + Environment.NewLine + Manager.Tr("Prova om en liten stund igen."), Manager.Tr("Artikel inte tillgänglig"));
+                            }
                             return null;
                         }
                     }
@@ -348,7 +389,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged, and the method falls through to return null.
+                // Any exception is logged, and the method falls through to return null. For a paid
+                // booking, ClosePaidOrder then replaces the receipt and any rows added so far.
                 log.Error(ex);
             }
 
